The align test covers undo only thinly. After 経度揃 on the houses JK 9 and 10, the Z check looks at house 10 alone, so it would not notice if house 9 kept a wrong longitude. The 緯度揃 and 横間隔 steps on the houses JK 16, 14 and 15 are never undone at all. We want coverage of undo for the align job as a whole. Every house a Z touches should get back its exact position, and two align steps should come back one Z at a time. The data file after a restart should hold the houses as they were before the job.

The present test drives the align window from the right-click menu. It checks three things. With one clicked target, 緯度揃 leaves the position counter and the latitude of house 16 alone. With three clicked targets, 緯度揃 with the top reference and 均等横間隔 with the left reference line the houses up and space them evenly. With two targets picked by an Alt+drag, 経度揃 gives them one longitude. Only at that last step does undo appear: a single Z, followed by one assertion that 経度(10) equals keido10 again. After the restart the test checks the latitude of 14 and 16 and the spacing of 14, 15 and 16, and again only the longitude of house 10.

There are two gaps. The first is in the Z check itself. 経度揃 moves at least one of the two targets, and which one stays put depends on the reference setting. The test left 左基準RB checked from the step before, and it never records where house 9 was. So an undo that restored house 10 but left house 9 moved, or moved it somewhere else, would pass. The same holds for the restart check, which reads back only keido10.

The second gap is larger. The job the test describes is two align steps in a row, 緯度揃 then 均等横間隔, on three houses. Undoing such a pair is what a user would do after spacing the houses the wrong way, and nothing exercises it. The interesting property is ordering. The first Z should take back only the spacing, so the houses keep their common latitude. The second Z should take back the latitudes too. A buggy undo that reverts both steps at once, or only the first one, or leaves one of the three houses behind, is invisible today.

For the first gap I record keido9 next to keido10 before pressing 経度揃えB. After Z I assert both, and after the restart I assert 経度(9) alongside 経度(10). This tightens the existing test without changing its flow. Since both values are taken before the alignment, the assertions hold whichever house served as the reference.

For the second gap I write a separate fact instead of growing the existing one further. The existing test deliberately keeps the aligned state of 14, 15 and 16 so the restart can check it is saved. Undoing those steps there would destroy what its restart asserts. A fresh test can start, open the window the same way, click the base points of 16, 14 and 15, and press the same buttons with the same references. Beyond the keido9 checks, the first test is left alone.

Comparing six coordinates one by one would bloat the new test. So I add a small helper beside 緯度 and 経度 that returns the latitude and longitude of the given house numbers as one long array. xUnit's Assert.Equal compares arrays element by element, so one assertion pins every coordinate of all three houses. The new test takes a snapshot before the job and another right after 緯度揃. After the first Z the positions must equal the post-緯度揃 snapshot. After the second Z they must equal the snapshot taken before the job. Restarting and comparing against that first snapshot confirms that the undone state is what got saved. The existing test already relies on the data file holding an undone longitude after restart, for house 10.

A worked example helps. Say the houses start at latitudes a14, a15, a16, with 16 being the top one, and longitudes k14, k15, k16. After 緯度揃 with the top reference, all three sit at a16. After 均等横間隔 with the left reference, the longitudes become evenly spaced from k16. Under the present lines no Z is pressed, so nothing checks the way back. Under the new lines, the first Z must give latitudes a16, a16, a16 with k14, k15, k16 again. The second Z must give a14, a15, a16 with k14, k15, k16.

A few edge cases matter. I do not assert that 均等横間隔 changes anything, because the houses might already be evenly spaced, and that would make the test depend on data it does not control. The new test clicks its targets before any alignment, as the existing test does, so the kiten points are where the houses really are. The variable form is reassigned by 再起動 just as in the first test, and the finally block closes the program in both.

@@ -8,6 +8,14 @@
     {
         static long 緯度(int no) { return 編集.背景(no).IDO.BYO10000; }
         static long 経度(int no) { return 編集.背景(no).KEIDO.BYO10000; }
+
+        /// <summary>Latitude and longitude of each given house, in pairs, for comparing whole positions.</summary>
+        static long[] 位置(params int[] nos)
+        {
+            long[] r = new long[nos.Length * 2];
+            for (int i = 0; i < nos.Length; i++) { r[i * 2] = 緯度(nos[i]); r[i * 2 + 1] = 経度(nos[i]); }
+            return r;
+        }
 
         /// <summary>
         /// The align job from the right-click menu: with one target 緯度揃 does nothing; clicks on
@@ -50,16 +58,58 @@
                 System.Drawing.Point a = 編集.背景(9).kiten, b = 編集.背景(10).kiten;
                 編集.ドラッグ(form, new System.Drawing.Point(a.X - 5, a.Y - 5), new System.Drawing.Point(b.X + 5, b.Y + 5), Keys.Menu | Keys.Alt);
                 Assert.Equal(2, f.s_対象ID.Count);
-                long keido10 = 経度(10);
+                long keido9 = 経度(9), keido10 = 経度(10);
                 起動.部品<Button>(f, "経度揃えB").PerformClick();
                 Assert.Equal(経度(9), 経度(10));
                 編集.キー(form, Keys.Z);
+                Assert.Equal(keido9, 経度(9));
                 Assert.Equal(keido10, 経度(10));
 
                 form = 起動.再起動();
                 Assert.Equal(緯度(14), 緯度(16));
                 Assert.Equal(間隔, 経度(15) - 経度(14));
+                Assert.Equal(keido9, 経度(9));
                 Assert.Equal(keido10, 経度(10));
+            }
+            finally
+            {
+                起動.Close();
+            }
+        }
+
+        /// <summary>
+        /// Undo of the align job goes back one step per Z: after 緯度揃 and 横間隔 on the houses
+        /// JK 16, 14 and 15 the first Z restores the longitudes and keeps the common latitude, the
+        /// second Z restores the latitudes too. After a restart the data file holds the houses as
+        /// they were before the job.
+        /// </summary>
+        [Fact]
+        public void 整列_Zで揃えと間隔を一手ずつ戻す()
+        {
+            sydaVia form = 起動.Start();
+            try
+            {
+                業務.呼ぶ(form, "サブ整列TSMI_Click", EventArgs.Empty);
+                整列 f = form.s_form_整列;
+                Application.DoEvents();   // the paint marks what can be aligned (b_整形)
+                long[] 元 = 位置(14, 15, 16);
+                業務.クリック(form, 編集.背景(16).kiten);
+                業務.クリック(form, 編集.背景(14).kiten);
+                業務.クリック(form, 編集.背景(15).kiten);
+                Assert.Equal(3, f.s_対象ID.Count);
+                起動.部品<RadioButton>(f, "上基準RB").Checked = true;
+                起動.部品<Button>(f, "緯度揃えB").PerformClick();
+                long[] 揃え後 = 位置(14, 15, 16);
+                起動.部品<RadioButton>(f, "左基準RB").Checked = true;
+                起動.部品<Button>(f, "均等横間隔B").PerformClick();
+
+                編集.キー(form, Keys.Z);
+                Assert.Equal(揃え後, 位置(14, 15, 16));
+                編集.キー(form, Keys.Z);
+                Assert.Equal(元, 位置(14, 15, 16));
+
+                form = 起動.再起動();
+                Assert.Equal(元, 位置(14, 15, 16));
             }
             finally
             {
